Clipping edge endpoints against node boxes can put waypoints in wrong places. Whenever the segment toward the neighbouring point does not cross the box, the endpoint is written at the diagram origin (0,0). This happens, for example, when the source is not a node, or when the stored end stops short of its node. The first and last points are also matched by their coordinates, not their position in the list, so a loop that ends where it starts is clipped against the wrong neighbours. Waypoints should only ever move to a real box crossing. Otherwise they should keep their stored position.

When an edge has stored points, the exporter walks them and turns each one into a DI waypoint. Every point is shifted by sourceRect minus bias. The first and last points then get a second step: a Line is built toward the neighbouring point, and the endpoint is replaced by whatever Intersect returns for the source or destination box. Intersect checks the left, right, top and bottom sides in that order. If none of the candidates lies both inside the box and inside the segment's bounding box, it returns a default Point, which is (0,0). The caller copies that straight into pointX and pointY. So "no crossing" and "crossing at the origin" look the same to the caller, and the first case is the common one.

There are several ways to reach "no crossing". The comment in the loop says that when the source is not a node, sourceRect and bias are both zero. Intersect then works on a box with no extent at the origin. Take a source that is not a node with stored points (200,150), (300,150) and more after them. The first line runs horizontally from (200,150) to (300,150). XAxis returns 0 for a horizontal line, so the top and bottom candidates are both (0,0). They pass the box test, but the segment's x range 200..300 does not contain 0. The left and right candidates are (0,150), and the box's y range 0..0 does not contain 150. Nothing qualifies, and the first waypoint is written as x="0.0" y="0.0". The edge now starts in the top-left corner of the diagram. The same thing happens to the last point whenever the last stored point stops short of the destination box. A vertical last segment that ends above a task box is one example: its crossings with the box lie outside the segment's y range.

The second defect is how the endpoints are found. The loop asks whether lPoints.FirstOrDefault().Equals(pointAtt) and whether lPoints.LastOrDefault().Equals(pointAtt). Those are value comparisons on points. Any point with the same coordinates as the first point is treated as the first point, and likewise for the last. In a self-loop whose path returns to its starting coordinate, both ends match both tests. Take a plain node at (100,100) of size 100x60, so sourceRect equals destRect at X=100, Y=100, W=100, H=60 with no bias. The absolute points are (150,130), (150,60), (60,60), (60,130), (150,130). For the first point, the present code clips the vertical line toward (150,60) and gets (150,100) on the top edge. Because that same point also equals the last point, it is clipped again, along the line from (150,100) toward the second-to-last point (60,130). That line has slope -1/3 and intercept 150, and it hits the left side at (100,116.67). The last point goes through the same two steps and ends at (100,116.67) too. The loop collapses to a single location, and neither end is where it should be.

Both problems belong to the same job, which is clipping the endpoints correctly, so I am fixing them together and leaving the rest of the method alone.

For the endpoint test, the plain fix is to loop by index. I change the foreach into a for loop over lPoints.Count, read pointAtt from lPoints[i], and treat i == 0 as the first point and i == lPoints.Count - 1 as the last. Indexed access and Count are already used on lPoints for lPoints[1] and lPoints[lPoints.Count - 2], so the change relies on nothing new. With the index test in the self-loop example, the first point is clipped once, to (150,100). The last point is clipped once along the horizontal line from (150,130) to (60,130). YAxis gives 130 for a horizontal line, so the left candidate (100,130) lies in the box and in the segment's x range 60..150, and the last waypoint becomes (100,130). The requirement that lPoints.Count is greater than 1 stays, so a single stored point is still written as it is.

For the missing crossing, I want Intersect to report failure instead of inventing a coordinate. I considered comparing the result against (0,0), but that cannot tell a real crossing at the origin from no crossing, and a box touching the origin is possible. I also considered skipping the clip when the box has no area, but that misses the case where the box is real and the segment simply does not reach it, and it would change behaviour for odd shrunken task boxes. So the side test moves into a TryIntersect that returns a bool and fills an out Point. It uses the same candidate order and the same IsInRange checks, and returns false when no side qualifies. A thin Intersect overload then takes a fallback point and returns either the crossing or that fallback. The old two-argument Intersect is private, so no other file depends on its signature.

For each call site, the fallback has to be the position the code would use without clipping. In the stored-points loop that is the shifted point before clipping, so I capture it as storedPoint before either clip. In the branch with no stored points where both ends are boxes and the edge is a PRDiaNoteEdge, the Line runs from the source centre to the destination centre. The natural fallbacks are line.X1/Y1 for the source end and line.X2/Y2 for the destination end. A failure there means the other box's centre lies inside this box, and a centre is a much better answer than the origin. In the branch where the target is another edge, the note edge start now falls back to the source centre, again line.X1/Y1. In that branch the target point x1/y1 does not come from Intersect at all, so it needs no change.

I am deliberately not extending a short last segment until it meets the box. The file has no notion of a ray, only of a segment's bounding box. Projecting outward would mean new geometry and would change output for edges that look fine today. Keeping the stored point is the conservative choice: it is where the modeller drew the end.

Everything else keeps its current behaviour. Whenever a crossing exists, the crossing returned is identical, because TryIntersect keeps the same candidate order and the same XAxis and YAxis helpers. Edges without points that are not note edges still get their two waypoints exactly as before, since that path never called Intersect. The label bounds, colour handling and number formatting are untouched. Once the loop no longer uses FirstOrDefault and LastOrDefault, System.Linq may have no remaining use in this class. I leave the import in place, since removing it is not part of this fix and it does no harm.

Several comments become false and need mending. The comment above the first-point clip must say the point is chosen by index and stays where it is when the segment misses the box, and the last-point comment needs the same. The summary on the side test no longer says (0,0) is returned; it says false is returned. The comments on the note edge branches now mention the centre fallbacks.

Some edge cases are worth checking in my head. With exactly two points, i == 0 is first and i == 1 is last, so each end is clipped once against its own box, as before. A path whose middle point repeats the first coordinate is no longer clipped in the middle. A crossing that really lies at (0,0) is still returned, because TryIntersect returns true for it. When sourceRect is all zero, a segment that happens to pass through the origin still gets (0,0) from the degenerate box. That is a point on the segment, not a sentinel, so I leave it.

A test should pin down four cases. First, an edge whose source is not a node and whose first segment avoids the origin: its first waypoint should equal the stored point, (200,150) in my example, not (0,0). Second, a last segment ending short of a task box should keep its stored last point. Third, the self-loop example should give (150,100) first and (100,130) last, where today both are (100,116.67). Fourth, an ordinary edge entering a box from the left should keep its current left-side crossing, which shows the candidate order is unchanged.

@@ -147,26 +147,31 @@
 
             var lPoints = oDiaEdge.GetEdgePositions;
 
-            foreach (var pointAtt in lPoints) {
+            for (int i = 0; i < lPoints.Count; i++) {
+                var pointAtt = lPoints[i];
                 // Adding sourceRect and subtracting bias gives the unshrunk source origin. When
                 // the source is not a node, both are zero and the points are used as stored.
                 double pointX = pointAtt.X + sourceRect.X - bias.X;
                 double pointY = pointAtt.Y + sourceRect.Y - bias.Y;
+                var storedPoint = new Point(pointX, pointY);
 
                 // The first point is moved to where the segment toward the second point crosses
-                // the source box.
-                if (lPoints.FirstOrDefault().Equals(pointAtt) && lPoints.Count > 1) {
+                // the source box. It is picked by its index, so a later point with the same
+                // coordinates is not clipped as well. If the segment does not cross the box, the
+                // point stays where it is stored.
+                if (i == 0 && lPoints.Count > 1) {
                     var line = new Line { X1 = pointX, Y1 = pointY, X2 = lPoints[1].X + sourceRect.X - bias.X, Y2 = lPoints[1].Y + sourceRect.Y - bias.Y };
-                    Point intersect = Intersect(line, sourceRect);
+                    Point intersect = Intersect(line, sourceRect, storedPoint);
                     pointX = intersect.X;
                     pointY = intersect.Y;
                 }
 
                 // The last point is moved to where the segment toward the second-to-last point
-                // crosses the destination box.
-                if (lPoints.LastOrDefault().Equals(pointAtt) && lPoints.Count > 1) {
+                // crosses the destination box. It is also picked by its index, and it stays where
+                // it is stored if the segment does not cross the box.
+                if (i == lPoints.Count - 1 && lPoints.Count > 1) {
                     var line = new Line { X1 = pointX, Y1 = pointY, X2 = lPoints[lPoints.Count - 2].X + sourceRect.X - bias.X, Y2 = lPoints[lPoints.Count - 2].Y + sourceRect.Y - bias.Y };
-                    Point intersect = Intersect(line, destRect);
+                    Point intersect = Intersect(line, destRect, storedPoint);
                     pointX = intersect.X;
                     pointY = intersect.Y;
                 }
@@ -189,14 +194,15 @@
                 double y1 = 0;
 
                 // A destination with an area above 1 is a real box. Only note edges whose source
-                // has a width get a center-to-center line clipped at both boxes.
+                // has a width get a center-to-center line clipped at both boxes. An end whose box
+                // is not crossed by that line stays at the center of its box.
                 if (Math.Abs(destRect.Height * destRect.Width) > 1) {
                     if (oDiaEdge is PRDiaNoteEdge && sourceRect.Width > EPSILON) {
                         var line = new Line { X1 = sourceRect.X + sourceRect.Width / 2, Y1 = sourceRect.Y + sourceRect.Height / 2, X2 = destRect.X + destRect.Width / 2, Y2 = destRect.Y + destRect.Height / 2 };
-                        Point interesect = Intersect(line, sourceRect);
+                        Point interesect = Intersect(line, sourceRect, new Point(line.X1, line.Y1));
                         x0 = interesect.X;
                         y0 = interesect.Y;
-                        Point intersection = Intersect(line, destRect);
+                        Point intersection = Intersect(line, destRect, new Point(line.X2, line.Y2));
                         x1 = intersection.X;
                         y1 = intersection.Y;
                     }
@@ -220,10 +226,11 @@
                         }
 
                         // Only note edges get a start point, taken where the line from the source
-                        // center to the target leaves the source box.
+                        // center to the target leaves the source box. If it never leaves the box,
+                        // the start stays at the source center.
                         if (oDiaEdge is PRDiaNoteEdge) {
                             var line = new Line { X1 = sourceRect.X + sourceRect.Width / 2, Y1 = sourceRect.Y + sourceRect.Height / 2, X2 = x1, Y2 = y1 };
-                            Point interesect = Intersect(line, sourceRect);
+                            Point interesect = Intersect(line, sourceRect, new Point(line.X1, line.Y1));
                             x0 = interesect.X;
                             y0 = interesect.Y;
                         }
@@ -270,10 +277,10 @@
         /// <summary>
         /// Crosses the infinite line with each side of the box. It keeps the first crossing that
         /// lies in both the box and the segment's bounding box, checking left, right, top, then
-        /// bottom. If none qualifies, (0,0) is returned.
-        /// </summary>
-        private Point Intersect(Line line, Rect rect) {
-            var result = new Point();
+        /// bottom. If none qualifies, false is returned and result is left at (0,0).
+        /// </summary>
+        private bool TryIntersect(Line line, Rect rect, out Point result) {
+            result = new Point();
 
             var rectTop = new Point(0, rect.Top);
             var rectBottom = new Point(0, rect.Bottom);
@@ -295,9 +302,20 @@
                 result = rectTop;
             } else if (IsInRange(rect, line, rectBottom)) {
                 result = rectBottom;
-            }
-
-            return result;
+            } else {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the crossing that TryIntersect finds, or the fallback point when the segment
+        /// does not cross the box, so a failed clip never moves a waypoint to (0,0).
+        /// </summary>
+        private Point Intersect(Line line, Rect rect, Point fallback) {
+            Point crossing;
+            return TryIntersect(line, rect, out crossing) ? crossing : fallback;
         }
 
         /// <summary>
